Switching the Portals feature on or off in the middle of a session only updates the metal scrap item prefabs. Scrap the local player is already carrying can keep the old rule, so a stack stays blocked at portals after the feature is enabled, or still passes after it is disabled. Carried scrap should follow the setting at the same moment as the prefabs, in both directions, and the existing debug line should also report how many carried stacks changed. With no local player, only prefabs are affected.

The two-argument Apply looks at each prefab in the database, checks its name against MetalScrapIds, fetches the ItemDrop and writes m_teleportable on its shared item data where the value differs. That is the whole reach of the method: nothing in it touches an item that already exists in somebody's inventory. This is enough when it runs as content is being set up, because stacks created afterwards start from the corrected prefab. FeatureExposureCoordinator, however, also calls it with ObjectDB.instance and an explicit enabled value, which points to the setting changing while a world is loaded.

The gap comes from how a carried stack gets its data. An inventory entry is an ItemDrop.ItemData with its own m_shared reference, and since Unity copies serialized data when it instantiates a prefab, that reference is probably a separate object from the one on the prefab. Writing to the prefab then leaves the stack as it was. This should be confirmed in game, but the design I want holds either way: if the two do share one object, the stack already has the right value by the time I reach it and nothing is written twice.

Take a player holding one IronScrap stack, with both the prefab and the stack at m_teleportable false, and a call with allowMetalScraps true. Assuming no other listed prefab differs, the present code sets the prefab to true and logs changed=1, while the stack stays false. With the new code the prefab becomes true, the stack becomes true as well, and the line reads changed=1, carried=1. Calling it again with true gives changed=0, carried=0. A call with false then turns both back, which matters just as much, since otherwise scrap picked up while the feature was on would keep its privilege.

I considered having the coordinator deal with the inventory itself, but then the list of scrap names would have to be exposed or duplicated. Keeping the walk here means one set of names decides both cases. The link from a stack to that set is m_dropPrefab, whose name is the prefab name; the display name in the shared data is a different kind of text and would not match. I also prefer a small shared helper for the compare-and-write step, so prefabs and stacks follow exactly the same rule and are counted in the same way.

Several states need to pass quietly. At the main menu or on a dedicated server there is no local player, so the carried count is simply zero. A stack without a drop prefab cannot be identified and is left alone. Missing item data or shared data is rejected inside the helper, which preserves the skipping the prefab loop does today. The loop only changes a flag on the entries and never adds or removes any, so iterating over the inventory's own list is safe.

I am limiting this to the local player's inventory. Scrap lying on the ground or stored in a chest may hold its own copy too, and reaching it would mean searching loaded objects or container contents, which is a bigger step with different costs. The comments should say plainly that carried stacks are covered, and the remark on MetalScrapIds about names without a matching database prefab needs rewording, because a carried stack can now match as well.

A test should pin down both directions for a listed stack, an unlisted stack whose flag stays put, a repeated call that reports zero for both counts, and a call without a local player that still updates prefabs. It is also worth checking a stack that shares its m_shared object with the prefab: it should end up with the right value and add nothing to the carried count.

@@ -2,7 +2,8 @@
  * Sets the teleportable flag on a fixed set of scrap item prefabs in the ObjectDB. The
  * one-argument Apply reads the Portals feature gate and forwards it. The two-argument form walks
  * db.m_items, matches prefab names ordinally against MetalScrapIds, writes m_teleportable only
- * where it differs, and logs how many prefabs changed.
+ * where it differs, does the same for matching stacks the local player carries, and logs how many
+ * prefabs and carried stacks changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A null database or item list is ignored, and prefabs without an ItemDrop or shared item
-        /// data are skipped.
+        /// data are skipped. Stacks carried by the local player follow the same value; without a
+        /// local player only prefabs change.
         /// </summary>
         internal static void Apply(ObjectDB db, bool allowMetalScraps)
         {
@@ -34,19 +36,15 @@
                 GameObject prefab = db.m_items[index];
                 if (prefab == null || !MetalScrapIds.Contains(prefab.name)) continue;
                 ItemDrop drop = prefab.GetComponent<ItemDrop>();
-                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
-                if (drop.m_itemData.m_shared.m_teleportable != allowMetalScraps)
-                {
-                    drop.m_itemData.m_shared.m_teleportable = allowMetalScraps;
-                    changed++;
-                }
+                if (drop != null && SetTeleportable(drop.m_itemData, allowMetalScraps)) changed++;
             }
-            ModLog.Debug("Portals", "Metal scrap teleportability applied. enabled=" + allowMetalScraps + ", changed=" + changed + ".");
+            int carried = ApplyToCarried(allowMetalScraps);
+            ModLog.Debug("Portals", "Metal scrap teleportability applied. enabled=" + allowMetalScraps + ", changed=" + changed + ", carried=" + carried + ".");
         }
 
         /// <summary>
-        /// Names are matched case-sensitively against prefab names; entries with no matching prefab
-        /// in the database are never touched.
+        /// Names are matched case-sensitively against prefab names; entries that match neither a
+        /// prefab in the database nor a carried stack have no effect.
         /// </summary>
         private static readonly HashSet<string> MetalScrapIds = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -56,5 +54,30 @@
             "HelmetBlackmetalScrap_bal", "NickelScrap_bal", "RustedScrap_bal", "SilverScrap_bal",
             "ThoriumScrap_bal", "TinScrap_bal", "ZincScrap_bal"
         };
+
+        /// <summary>
+        /// Carried stacks can hold their own shared data, so writing the prefab may not reach them.
+        /// Each stack is identified by the name of its drop prefab.
+        /// </summary>
+        private static int ApplyToCarried(bool allowMetalScraps)
+        {
+            Player player = Player.m_localPlayer;
+            Inventory inventory = player == null ? null : player.GetInventory();
+            if (inventory == null) return 0;
+            int changed = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (item == null || item.m_dropPrefab == null || !MetalScrapIds.Contains(item.m_dropPrefab.name)) continue;
+                if (SetTeleportable(item, allowMetalScraps)) changed++;
+            }
+            return changed;
+        }
+
+        private static bool SetTeleportable(ItemDrop.ItemData item, bool teleportable)
+        {
+            if (item == null || item.m_shared == null || item.m_shared.m_teleportable == teleportable) return false;
+            item.m_shared.m_teleportable = teleportable;
+            return true;
+        }
     }
 }
